The Swagger UI setup repeats itself. The default UI and every per-group UI each spell out the same steps: apply the shared display settings, set the route prefix, set model rendering again, and add endpoints. Inside the per-group block, the route prefix and model rendering are reassigned on every version pass. The lowercased group name is also computed several times per endpoint.

I want one place that mounts a Swagger UI from a route prefix and a list of document names. The resulting pages, prefixes, endpoint URLs and titles should stay what they are today. Each group page should always sit under its own prefix.

Today the pipeline step calls app.UseSwaggerUI once for the default document and once per controller group. Every call does the same things inside its options lambda. It calls SetOption, assigns options.RoutePrefix, calls options.DefaultModelRendering(ModelRendering.Model) and adds one or more SwaggerEndpoint entries. Only the prefix and the list of document names differ between the two shapes.

The repetition has grown some awkward parts. SetOption already calls DefaultModelRendering(ModelRendering.Model), so the second call in each lambda is dead weight. In the group lambda that call runs inside the version loop, so it fires once per version. The RoutePrefix assignment also sits inside that loop. Its own comment admits that every pass writes the same value. The group name is lowercased three times per version: once for the prefix, once for the endpoint URL and once for the endpoint title. A reader has to check that all three spellings agree.

That placement of RoutePrefix has one real consequence. If the version description provider ever returned no descriptions, the loop body would never run, so RoutePrefix would keep whatever default SwaggerUIOptions has. The group UI would then not be mounted under "{group}/{subsystem}/swagger" at all. The prefix depends only on the group, so it belongs outside the loop. The versioning setup almost certainly registers at least one version, so this should not change anything in practice. Still, it means the page's location no longer depends on the version list.

I am going to pull the common work into one private static helper next to SetOption. It takes the application builder, the route prefix and an enumerable of document names. Inside a single UseSwaggerUI call it applies SetOption, sets RoutePrefix once, and adds one endpoint per document name. The endpoint URL is "{name}/swagger.json" and the title is the name itself. Both existing call sites already follow that pattern: the default UI uses "default/swagger.json" titled "default", and the group UIs use "{group}-{version}/swagger.json" titled "{group}-{version}". So the helper needs nothing beyond the name.

I name the helper MountSwaggerUI rather than UseSwaggerUI. A static member with the same name as the Swashbuckle extension would still compile, because extension lookup on the builder is separate from the class's own members. But it would read as a recursive call. The parameter type is IApplicationBuilder from Microsoft.AspNetCore.Builder, which is already imported. The pipeline callback's app is probably that type, since the code already calls ApplicationServices and the UseSwaggerUI extension on it.

I considered a smaller change: hoist RoutePrefix out of the loop and delete the extra DefaultModelRendering calls, leaving both lambdas in place. That fixes the oddities but keeps two near-identical blocks that can drift apart again. For example, someone could add a display setting to one UI and not the other, or get the URL-and-title pattern out of step. A single helper guarantees that every UI gets the same treatment. I also considered passing a list of (url, title) pairs. Nothing in the file needs the two to differ, so one name per document is enough.

For the group UIs, I lowercase apiTypeName once into a local groupName. I build the document names with a LINQ Select over descriptionProvider.ApiVersionDescriptions. The file uses StringSplitOptions without importing System, so implicit global usings are probably enabled, and they bring in System.Linq and System.Collections.Generic. The Select is lazy. It is only enumerated when the options lambda runs, which is when the current code reads ApiVersionDescriptions too, so the timing does not change. The foreach variable and groupName are fresh on each iteration, so each lambda captures its own group.

Here are two examples. With a base path of "/api//core/", basePath is "api/core". Today the default UI lands at "api/core/swagger" with one endpoint, "default/swagger.json", titled "default". After the change the helper receives "api/core/swagger" and a single name "default", and produces exactly that. For group "Admin", subsystem path "core" and version group names "v1" and "v2", today's page sits at "admin/core/swagger" with endpoints "admin-v1/swagger.json" and "admin-v2/swagger.json". The titles are "admin-v1" and "admin-v2", in that order. The new code passes prefix "admin/core/swagger" and names "admin-v1" and "admin-v2" in description order, giving the same page and the same dropdown.

The comments need to follow the code. The "Relative URL" remark moves into the helper beside the SwaggerEndpoint call, where it now covers every UI. The comment about the prefix being rewritten on every pass goes away, because that no longer happens. The comment about the "admin-v1" document name stays, moved to where the names are built, together with the note that one page offers a version dropdown. The header comment still holds: SetOption runs before the prefix and endpoints are set.

A test should pin down the mounted UIs. It should check the default page at the base-path prefix with exactly one endpoint, "default/swagger.json". It should check one page per group at "{group}/{subsystem}/swagger", with one endpoint per version, in description order, with matching URL and title. It should also check that model rendering is still Model everywhere, now set only by SetOption.

@@ -35,39 +35,20 @@
                 // Strips leading, trailing and doubled slashes, so a base path of "/api//core/"
                 // becomes "api/core" and the UI prefix below becomes "api/core/swagger".
                 var basePath = string.Join("/", buildContext.GetRequestBasePath().Split("/", StringSplitOptions.RemoveEmptyEntries));
-                app.UseSwaggerUI(options =>
-                {
-                    SetOption(options);
-                    options.RoutePrefix = basePath + "/swagger";
-
-                    options.DefaultModelRendering(ModelRendering.Model);
-
-                    // Relative URL, resolved against the UI page's own route prefix.
-                    options.SwaggerEndpoint($"default/swagger.json", "default");
-                });
+                MountSwaggerUI(app, basePath + "/swagger", new[] { "default" });
                 var hostconfig = Singleton<AppBuildContext>.Instance.GetAppHostConfig();
                 string subSystemPath = hostconfig.SubSystemName.GetLownerName();
                 foreach (var apiTypeName in ControllerGroupNames.GetAllNames())
                 {
-                    app.UseSwaggerUI(options =>
-                    {
-                        SetOption(options);
+                    var groupName = apiTypeName.ToLower();
 
-                        // Every version adds an endpoint to the same UI, so one page offers a
-                        // dropdown of versions for the group.
-                        foreach (ApiVersionDescription description in descriptionProvider.ApiVersionDescriptions)
-                        {
-                            // Assigned on each iteration, but the value depends only on the group,
-                            // so every pass writes the same prefix.
-                            options.RoutePrefix = $"{apiTypeName.ToLower()}/{subSystemPath}/swagger";
-
-                            options.DefaultModelRendering(ModelRendering.Model);
-                            // The document name joins the lowercased group and the version group
-                            // name, so group "Admin" with version group "v1" gives
-                            // "admin-v1/swagger.json".
-                            options.SwaggerEndpoint($"{apiTypeName.ToLower()}-{description.GroupName}/swagger.json", $"{apiTypeName.ToLower()}-{description.GroupName}");
-                        }
-                    });
+                    // Every version adds an endpoint to the same UI, so one page offers a
+                    // dropdown of versions for the group. The document name joins the lowercased
+                    // group and the version group name, so group "Admin" with version group "v1"
+                    // gives "admin-v1/swagger.json".
+                    var documentNames = descriptionProvider.ApiVersionDescriptions
+                        .Select((ApiVersionDescription description) => $"{groupName}-{description.GroupName}");
+                    MountSwaggerUI(app, $"{groupName}/{subSystemPath}/swagger", documentNames);
                 }
             }, 1);
 
@@ -86,6 +67,25 @@
             services.AddSwaggerSwashbuckleConfigured();
         }
 
+        /// <summary>
+        /// Mounts one Swagger UI under <paramref name="routePrefix"/> with one endpoint per document
+        /// name, after applying the shared display settings.
+        /// </summary>
+        static void MountSwaggerUI(IApplicationBuilder app, string routePrefix, IEnumerable<string> documentNames)
+        {
+            app.UseSwaggerUI(options =>
+            {
+                SetOption(options);
+                options.RoutePrefix = routePrefix;
+
+                foreach (var documentName in documentNames)
+                {
+                    // Relative URL, resolved against the UI page's own route prefix.
+                    options.SwaggerEndpoint($"{documentName}/swagger.json", documentName);
+                }
+            });
+        }
+
         static void SetOption(SwaggerUIOptions options)
         {
             options.DocExpansion(DocExpansion.None);
